The guild tests never put more than one shared guild into the same party. Every party in the fixture has at most one guild with two or more members, so nothing checks that the 4% guild bonus adds up when two guilds each have pairs in one party. Nothing checks either that a second guild's mate joining the main party raises that guild's special attack rate. Please extend the shared guild fixture and its two tests to cover a party holding two shared guilds. Keep every existing expectation as it is.

The fixture helper builds four heroes. Heroes 1, 2 and 3 are in guild 1 and hero 4 is alone in guild 2. It also builds three parties: party 0 is 1, 2, 4, party 1 is 1, 2, 3, and party 2 is 1, 4. From the asserted values, the bonus is 4% per member, counted only for guilds with at least two members in the party. Party 0 gives 108 because guild 1 has a pair and guild 2 is alone. Party 1 gives 112 for three members. Party 2 gives 100 because no guild has two members.

The gap is that guild 2 never has two members anywhere. The test name says the bonus is four percent for each member of a shared guild. No case tells that reading apart from one where only the largest shared guild counts. Both give 108 for party 0, and the fixture cannot reach any case where they differ. The special attack test has the same blind spot. Hero 4 is always the lone guild 2 member of the main party, so it only ever shows the "no mate" result of 1, its Skill1Lv.

I want the smallest addition that makes the two readings disagree. I add a fifth hero with no skills and no ring, put it in guild 2, and add two parties. Party 3 is heroes 4 and 5 alone, so it is the mirror of the guild 1 pair and should give 108. Party 4 is 1, 2, 4, 5: two pairs from two guilds, which should give 116 if each shared guild counts its own members. If only the largest guild counted, it would be 108. That is exactly the behaviour this case pins down. I use the existing p4 column rather than any further slot, because the helper's insert already names p1 to p4.

The new rows must not shift the existing expectations. Parties 0, 1 and 2 keep their members, so 108, 112 and 100 stand. In the special attack test, hero 5 is not in the main party, so hero 1 still counts two guild 1 members and gets 2+3+4+10 = 19. Hero 4 is still the only guild 2 member in party 0 and stays at 1. I keep those asserts before any change to the party.

For the special attack side, I then put hero 5 into the main party by setting p4 to 5 on party 0. The existing test already updates the Party table and sees the effect, so the rate is probably read from that table live. Guild 2 then has two members in the main party, the same count that gives hero 1 its +10. So hero 4 should move from 1 to 11, and hero 5, with no skills or ring, should get 10. Hero 1's figure should not move, since guild 1 is unchanged, so I assert 19 again to show the new mate does not leak across guilds.

One existing line has to change because of that. The "empty main party" update clears only p1, p2 and p3. With hero 5 now sitting in p4, the party would not be empty and the comment would be false. I extend that update to clear p4 as well. The check that follows still expects 9 for hero 1: skills 2 and 3 plus the ring's 4, with no guild mates. That expectation does not loosen, and the comment stays true.

There are edge cases I deliberately leave out. I do not assert hero 5's rate while it sits outside the main party. Whether a hero absent from the party counts its guild's members there is not settled by anything the current cases show, and guessing it would make the test fragile. Likewise I do not assert the guild bonus of party 0 after the update, because that test is about the special attack rate.

To sum up what the cases pin down: 108 for a party that is only the new pair, and 116 where both pairs stack. For the special attack rate, a lone guild 2 member at 1 climbs to 11 once its mate joins the main party, and the other guild's hero stays at 19. The comments at each place explain where each figure comes from, in the same arithmetic style the file already uses.

@@ -64,10 +64,12 @@
 	}
 
 	static void GuildParties () {
-		Scene.Sql("insert into Hero_master(id, Lv, Skill1Lv, Skill2Lv, Accesory) values(1, 1, 2, 3, 1), (2, 1, 0, 0, 0), (3, 1, 0, 0, 0), (4, 1, 1, 0, 0)");
+		Scene.Sql("insert into Hero_master(id, Lv, Skill1Lv, Skill2Lv, Accesory) values(1, 1, 2, 3, 1), (2, 1, 0, 0, 0), (3, 1, 0, 0, 0), (4, 1, 1, 0, 0), (5, 1, 0, 0, 0)");
 		Scene.Sql("insert into item_master(id, type, skilllv) values(1, 6, 4)");
-		Scene.Sql("insert into guild_hero_master values(1, 1), (2, 1), (3, 1), (4, 2)");
-		Scene.Sql("insert into Party_master(id, p1, p2, p3, p4) values(0, 1, 2, 4, 0), (1, 1, 2, 3, 0), (2, 1, 4, 0, 0)");
+		// Heroes 1 to 3 share guild 1; heroes 4 and 5 share guild 2.
+		Scene.Sql("insert into guild_hero_master values(1, 1), (2, 1), (3, 1), (4, 2), (5, 2)");
+		// Party 3 holds only the guild 2 pair; party 4 holds a pair from each guild.
+		Scene.Sql("insert into Party_master(id, p1, p2, p3, p4) values(0, 1, 2, 4, 0), (1, 1, 2, 3, 0), (2, 1, 4, 0, 0), (3, 4, 5, 0, 0), (4, 1, 2, 4, 5)");
 		Scene.Tables();
 	}
 
@@ -79,6 +81,10 @@
 		Assert.Equal(108, General.GuildBonus(0));
 		Assert.Equal(112, General.GuildBonus(1));
 		Assert.Equal(100, General.GuildBonus(2));
+		// The guild 2 pair earns the same as a guild 1 pair.
+		Assert.Equal(108, General.GuildBonus(3));
+		// Two shared guilds in one party each count their own members: 2 + 2 members, +16.
+		Assert.Equal(116, General.GuildBonus(4));
 	}
 
 	[Fact]
@@ -90,8 +96,14 @@
 		Assert.Equal(19, General.SPAttackRate(1));
 		// Hero 4 is the only one of guild 2 in the main party.
 		Assert.Equal(1, General.SPAttackRate(4));
+		// Hero 5 joins the main party: guild 2 now has 2 members there, +10 for each of them,
+		// while hero 1's guild 1 count stays as it was.
+		Scene.Sql("update Party set p4=5 where id=0");
+		Assert.Equal(11, General.SPAttackRate(4));
+		Assert.Equal(10, General.SPAttackRate(5));
+		Assert.Equal(19, General.SPAttackRate(1));
 		// With an empty main party there is no guild mate to count.
-		Scene.Sql("update Party set p1=0, p2=0, p3=0 where id=0");
+		Scene.Sql("update Party set p1=0, p2=0, p3=0, p4=0 where id=0");
 		Assert.Equal(9, General.SPAttackRate(1));
 	}
 
